The task lookup cannot say why a task is unavailable. When the current task of a type is gated on player level and the player has not reached it, the lookup returns nothing, exactly as it does when no task is active. The task screen therefore cannot show which task is coming or how many levels are left before it opens.

We want two more answers for each task type: the current task whether or not its level gate is met, and the number of player levels still needed before it unlocks. Existing results and failures of the current lookup must stay the same.

GetCurrentTask reads the stored task id for a type and handles three cases. An id of -1 returns null. An id of 0 takes the lowest-Id row of that TaskType. Any other id goes through GetDataRow. In both lookup branches the row is then checked the same way: if its ConditionType is Level and the player's level is below ConditionValue, the method returns null; otherwise it returns the row. The two branches repeat that gate almost line for line.

The gap is in what null means. Null comes back both when no task is active and when a task exists but is still locked by level. The task form asks for all four task types this way, so it sees the same empty result in both cases. It cannot tell "nothing to do" from "something is waiting", and it cannot say "reach level 5 to unlock" because it never gets the row or the distance. Working that out in the form would mean repeating the id rules and the level gate a second time, and those rules belong here.

I will add two public queries next to GetCurrentTask. The first, GetPendingTask, returns the current row for a type without applying the level gate. It returns null for id -1 and when the id resolves to no row. The second, GetLevelsUntilTaskUnlock, returns how many more levels the player needs. It gives -1 when no task is active and 0 when the task is already available or is not gated on level. Otherwise it gives ConditionValue minus the player's level. The -1 sentinel follows the existing convention, where -1 already means "none" for task ids.

So all three public methods agree, I will move the shared steps into two private helpers. ResolveTask takes a type and a non-negative id and does the 0-versus-other lookup, including the original comment on the first-task branch. IsTaskUnlocked holds the level gate. GetCurrentTask then becomes: read the id, return null on -1, resolve the row, and return it only if it is unlocked. That removes the duplicated gate in the two branches, and the new methods cannot drift from the rule GetCurrentTask applies.

I considered another approach: have GetCurrentTask report the reason through an out parameter or a small result type. That changes a signature the task form calls four times, and every caller would have to change to get behaviour it does not need. Separate queries leave GetCurrentTask(TaskType) exactly as it is for existing callers. They also let a screen ask only the question it cares about.

Failure behaviour must not change. Today, if the type has no rows, id 0 gives FirstOrDefault a null row, and the next line reads dr.ConditionType and throws. An unknown nonzero id probably behaves the same way, since GetDataRow likely returns null for a missing row. A null check would be a quiet behaviour change, so I will not add one. In the new code, IsTaskUnlocked reads dr.ConditionType directly, so GetCurrentTask still throws in the same situations. GetLevelsUntilTaskUnlock behaves the same, because it also goes through IsTaskUnlocked before using the row. GetPendingTask never reads the row, so it returns that null, which is what "no such row" naturally means for a raw lookup. I will say this in its comment.

One small ordering difference: the old code read the player level before the table lookup on every call. IsTaskUnlocked reads it only when the row is gated on level. Reading persistent data has no side effects that the callers depend on, so no result changes.

For the remaining-level count, the helper already returns true for every row that is not level-gated and for gated rows the player has reached. The subtraction therefore only runs when ConditionType is Level and the player's level is strictly below ConditionValue. With integer values the result is at least 1. I will write the subtraction with an explicit cast to int, so it compiles whatever numeric type the data-row generator gives ConditionValue. I could have clamped with Math.Max instead, but the guard already makes a clamp unnecessary.

Two examples, using the case the existing comment describes. The stored id points at a task gated on level with ConditionValue 5, and the player is level 4. Under the present lines GetCurrentTask returns null, and nothing else is available. Under the new lines GetCurrentTask still returns null, GetPendingTask returns that task's row, and GetLevelsUntilTaskUnlock returns 5 − 4 = 1. At level 7 GetCurrentTask returns the row, as it does today, and the new count returns 0. If the stored id is -1, all three return null, null and -1.

A task with id 0 on a type whose lowest-Id row is not level-gated behaves as before: GetCurrentTask returns that row. GetPendingTask returns the same row, and the count is 0. Both lookups still go through the same GetDataTable calls with the same predicate and ordering, so the choice of first task does not change.

Comments need updating as well. The file header describes "the lookup of the player's current task" and should also mention how far away a locked one is. GetCurrentTask's summary is still correct about its own results. I will add one sentence pointing to the new queries for telling "none" apart from "locked". Each new public method gets a summary with its sentinel values and the level 4 against 5 example, in the style of the existing comments.

Nothing else in the file changes. The SDK manager, offline reward, restart flags, DoorXPos, GameStartEventSent and LevelPrevScore serve other purposes. No new import is needed, since System.Linq is already used for OrderBy and FirstOrDefault. The task form can start using the new queries later. Since it only calls GetCurrentTask today, it keeps working without changes.

Tests should pin down the examples above with stubbed persistent data and a small task table. Id -1 should give null, null and -1. A gated task at level 4 with value 5 should give null, the row and 1. At level 5 it should give the row, the row and 0. An ungated task should give the row and 0 at any level. It is also worth a test that an id of 0 on a type with no rows still throws from GetCurrentTask, so the preserved failure stays visible rather than becoming a silent null.

@@ -2,7 +2,8 @@
  * Holds process-wide game state as static members: the lazily created SDK manager object, flags
  * for offline rewards and restarts, and the lookup of the player's current task.
  * CheckOfflineReward connects the SDK's background callback to BurgerUtility's reward maths and
- * the offline-earning form.
+ * the offline-earning form. The task helpers also expose a task that is still locked by level and
+ * how many player levels remain before it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
         /// A task id of -1 means none is active, 0 means start with the lowest-Id task of this
         /// type, and any other id is looked up directly. A task gated on level returns null until
         /// the player's level reaches ConditionValue; for example, level 4 against a value of 5
-        /// gives null.
+        /// gives null. Use GetPendingTask and GetLevelsUntilTaskUnlock to tell a locked task apart
+        /// from no active task.
         /// </summary>
         public static DRTask GetCurrentTask(TaskType type)
         {
@@ -97,34 +99,68 @@
                 return null;
             }
 
-            int playerLevel = GameEntry.PersistentData.GetPlayerLevel();
+            DRTask dr = ResolveTask(type, taskId);
+            return IsTaskUnlocked(dr) ? dr : null;
+        }
+
+        /// <summary>
+        /// The current task of this type whether or not its level gate is met, so a locked task can
+        /// still be shown. Returns null when no task is active (task id -1) or when the id names no
+        /// row.
+        /// </summary>
+        public static DRTask GetPendingTask(TaskType type)
+        {
+            int taskId = GameEntry.PersistentData.GetCurrentTaskId(type);
+            if (taskId == -1)
+            {
+                return null;
+            }
+
+            return ResolveTask(type, taskId);
+        }
+
+        /// <summary>
+        /// How many more player levels the current task of this type needs before GetCurrentTask
+        /// returns it. Returns -1 when no task is active (task id -1) and 0 when the task is already
+        /// available or not gated on level; for example, level 4 against a value of 5 gives 1.
+        /// </summary>
+        public static int GetLevelsUntilTaskUnlock(TaskType type)
+        {
+            int taskId = GameEntry.PersistentData.GetCurrentTaskId(type);
+            if (taskId == -1)
+            {
+                return -1;
+            }
+
+            DRTask dr = ResolveTask(type, taskId);
+            if (IsTaskUnlocked(dr))
+            {
+                return 0;
+            }
+
+            return (int)(dr.ConditionValue - GameEntry.PersistentData.GetPlayerLevel());
+        }
+
+        private static DRTask ResolveTask(TaskType type, int taskId)
+        {
             if (taskId == 0)
             {
                 //首个任务
-                DRTask dr = GameEntry.DataTable.GetDataTable<DRTask>().GetDataRows(p => p.TaskType == type)
+                return GameEntry.DataTable.GetDataTable<DRTask>().GetDataRows(p => p.TaskType == type)
                     .OrderBy(p => p.Id).FirstOrDefault();
+            }
 
-                if (dr.ConditionType == TaskConditionType.Level)
-                {
-                    if (playerLevel >= dr.ConditionValue)
-                        return dr;
-                    return null;
-                }
+            return GameEntry.DataTable.GetDataTable<DRTask>().GetDataRow(taskId);
+        }
 
-                return dr;
+        private static bool IsTaskUnlocked(DRTask dr)
+        {
+            if (dr.ConditionType == TaskConditionType.Level)
+            {
+                return GameEntry.PersistentData.GetPlayerLevel() >= dr.ConditionValue;
             }
-            else
-            {
-                DRTask dr = GameEntry.DataTable.GetDataTable<DRTask>().GetDataRow(taskId);
-                if (dr.ConditionType == TaskConditionType.Level)
-                {
-                    if (playerLevel >= dr.ConditionValue)
-                        return dr;
-                    return null;
-                }
 
-                return dr;
-            }
+            return true;
         }
 
         public static bool GameStartEventSent = false;
